With AdditiveLoadFrom set, loading a stream into a memo glues the first loaded line onto the memo's last line whenever the existing text does not end in a line break, so two separate lines become one. Appended content should begin on its own line. No blank line should appear when the memo is empty, already ends in a break, or nothing is loaded. Replacing loads must stay as they are.

LoadFromStream converts what remains of the stream into one string and then branches on FAdditiveLoadFrom. The replacing branch assigns that string to the memo's Text. The additive branch assigns string.Concat of the current Text and the loaded string, and the comment above it admits that no line break goes in between. That is the cause of the fault: this class presents a memo as a list of lines, yet an additive load can merge two of them. Nothing fails visibly; the memo simply ends up with one line fewer and a corrupted one at the join.

Take a memo holding "one" and a stream holding "two". Today the additive branch produces "onetwo", a single line that existed in neither source. With a break at the join, the result is "one", CR LF, "two". If the memo already holds "one" followed by CR LF, today's result is correct, with "two" on the second line, and it has to stay exactly that. Always inserting a separator would therefore trade one defect for another, because text ending in a break would gain an empty line.

So the join has to look at both sides. If the current text is empty, the loaded string stands alone, with no leading blank line. If the loaded string is empty, the memo's text should not pick up a trailing break just because an empty stream was read. If the last character of the current text is CR or LF, the break is already there. Only in the remaining case do I put CR LF between the two. I test for null as well as empty because string.Concat accepts null today, and checking Length directly would turn that into an exception. A loaded string that itself starts with a break still gets the separator, since its first line is a genuine empty line.

I considered sending the loaded string through the line insertion members instead, but that would make the outcome depend on how the memo handles a multi-line string at a row index, which I would have to check first. Building the full text and assigning it once keeps the same single Text assignment as now. I write CR LF explicitly because that is probably the break the memo uses itself; that is worth confirming. The joining rule goes in a small internal static method, so it can be exercised without a memo or a stream. The comment at the branch and the description at the top of the file both need to state the new behaviour.

The memo loads files through FStrings.LoadFromFile(Filename), which probably reaches this method, so additive file loads should benefit too. The one caller who would notice a loss is someone feeding a single text in pieces that split mid-line, which line-oriented appending cannot serve. Tests should pin the "one" plus "two" case, current text ending in CR LF or a lone LF, an empty memo, an empty stream, and a load with the flag off.

@@ -2,9 +2,9 @@
  * Exposes a TLMDCustomMemo's content through a string-list-style API without storing any lines
  * itself. Indexing, counting, text access and line edits all forward to the owning memo. Loading
  * reads the rest of a stream as one string and either replaces the memo's Text or, when
- * AdditiveLoadFrom is set, appends to it, while saving writes the memo's whole Text. The
- * forwarding members need the constructor that takes the memo, because the other constructor
- * leaves the owner unset.
+ * AdditiveLoadFrom is set, appends to it on a new line, while saving writes the memo's whole
+ * Text. The forwarding members need the constructor that takes the memo, because the other
+ * constructor leaves the owner unset.
  */
 namespace ZALNETOR.Vcl.ZALNETORCustomMemo {
     using System;
@@ -87,13 +87,28 @@
             // 40, 60 bytes are converted. The long difference is narrowed to int.
             int b = (int)(Stream.Size - Stream.Position);
             string c = ZALNETOR.Vcl.ZALNETORStrings.Unit.ZALNETORAnsiStreamToString(Stream, b);
-            // Additive mode concatenates the strings directly, so no line break is inserted
-            // between the old text and the new text.
+            // Additive mode starts the loaded text on a line of its own, so the memo's last line
+            // and the first loaded line are not run together.
             if (FAdditiveLoadFrom) {
-                FOwnerMemo.Text = string.Concat(FOwnerMemo.Text, c);
+                FOwnerMemo.Text = AppendOnNewLine(FOwnerMemo.Text, c);
             } else {
                 FOwnerMemo.Text = c;
             }
+        }
+
+        /// <summary>
+        /// Joins the loaded text to the current text with a line break between them. No break is
+        /// inserted when either side is empty or the current text already ends with one.
+        /// </summary>
+        internal static string AppendOnNewLine(string current, string loaded) {
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(loaded)) {
+                return string.Concat(current, loaded);
+            }
+            char last = current[current.Length - 1];
+            if (last == '\r' || last == '\n') {
+                return string.Concat(current, loaded);
+            }
+            return string.Concat(current, "\r\n", loaded);
         }
 
         public void SaveToFile([In] string Filename) {
